The VIP mediator can only toggle the VIP panel. Code that wants the panel open, for example after a purchase, cannot ask for that without first checking whether it is already showing; a stray show note silently closes it instead. The VIP tips panel also stays on screen when the VIP panel it belongs to closes. Nothing is closed when the VIP module removes the mediator, so panels can be left open with nothing listening for their notes. The show note should accept an explicit open or close request while still toggling when sent as today. Closing the VIP panel, or tearing the module down, should take the tips with it.

Today `HandleNotification` sends `VipNotes.SHOW_PANEL` to `OnShowPanel()` without passing the notification along. `OnShowPanel` asks the UI manager `isPanelShow("UI/Prefab/Vip/VipPanel")`. It shows the panel when that is false and closes it when it is true. Whatever the sender puts in the body is ignored, so the note is a pure toggle. That suits VipView's close button, which per the existing comment sends this note to close the panel. It does not suit a sender that knows the state it wants. Such a sender has to query the UI manager itself, and if it gets that wrong, its "open" becomes a close.

The second gap is the tips panel. `OnShowVipTips` opens "UI/Prefab/Vip/VipTips" or reuses an existing instance. Nothing ever closes it from this mediator. When the toggle closes the VIP panel, only that one path goes to `CloseUIPanel`, and any tips opened over it stay. `OnRemove` is empty too. When the VIP module calls `facade.RemoveMediator(VipMediator.NAME)`, whatever VIP panels are on screen stay there. The mediator that would have refreshed or closed them in response to notes is gone.

I want the body of the show note to carry an optional request. A `bool` body of true means "be open" and false means "be closed". Any other body, including null, keeps the toggle. I use the body rather than two new note names. New notes would have to be added to `VipNotes` elsewhere and to `ListNotificationInterests`, and the comment there already warns that a note left out never arrives. The body needs no protocol change, and every existing sender keeps its exact behaviour. I treat only a real `bool` as a request. An int or string a sender happens to pass today still toggles as before.

With the body in hand, `OnShowPanel(object body)` works out `isShowing` once and derives `wantShow` from the bool, or as `!isShowing` when there is none. If the two already agree it returns without touching the manager. Otherwise it shows the panel or runs the shared close path. Take the VIP panel showing and a note whose body is true. The present code closes the panel, since it only looks at `isPanelShow`. The new code sees `wantShow == isShowing` and does nothing. With the panel hidden and a body of false, the present code opens it and the new code leaves it alone. With no body, both versions toggle exactly as now.

The close path becomes one helper, `CloseVipPanels`. It closes the tips first and then the VIP panel, each only if `isPanelShow` reports it as showing. The toggle-close and the explicit close both go through it, so "the VIP panel closes" always implies "its tips close". `OnRemove` calls the same helper, so module teardown leaves nothing behind. Take the VIP panel and the tips both showing, and a show note with no body. Today only "UI/Prefab/Vip/VipPanel" is closed and the tips remain. Afterwards both are closed.

Guarding each close with `isPanelShow` matters more in `OnRemove` than in the toggle. On removal the module may be torn down with no VIP panel open at all. I would rather not hand `CloseUIPanel` a path it never opened. That method's behaviour for an unopened path still has to be checked, and the guard makes the question moot. In the toggle branch the VIP panel is known to be showing, so the second check there is redundant but harmless. One assumption needs confirming. `OnShowVipTips` can bring the tips back with `panel.Show()` on an instance the manager already holds. I am relying on `isPanelShow` reporting such a panel as shown, which is probably true if it reads the panel's active state. If it only tracks panels opened through `ShowUIPanel`, the tips check would need a different test.

Closing the tips along with the VIP panel is a deliberate change in behaviour. Tips opened from a shop flow while the VIP panel is also open will now disappear when the VIP panel closes. I think that is right, because the tips sit on top of and describe the VIP panel. Opening the tips while the VIP panel is closed is unaffected. I am not making the tips note refuse to open without the VIP panel, since the note's name suggests it is also raised from outside the VIP screen.

Closing panels from `OnRemove` could in principle trigger VipView's close handling. That would send the show note back into a mediator being removed. In PureMVC the mediator's observers are probably dropped before `OnRemove` runs, so the note would find no listener. In any case the close button, not the manager's close, is probably what sends it. I will still check that VipView does not send the note from a lifecycle callback.

The prefab paths now appear in several more places, so I pull them into private constants, `VIP_PANEL_PATH` and `VIP_TIPS_PATH`. The `_UI` getter, `OnShowVipTips`, `OnShowPanel` and the new helper all use them. The string values are unchanged, so the manager sees the same keys. Both constants are private, and `NAME`, the constructor and the notification list stay as they are. That means `new VipMediator(_data)` and `RemoveMediator(VipMediator.NAME)` in the module keep working. The literals in `ListNotificationInterests` are left alone because they do not change what this mediator listens to. Comments need mending where they would become false. The header says the show note toggles, and the comment in `OnShowPanel` says it acts as a toggle. Both become "toggles unless a bool body asks for a state".

Tests should pin down the behaviour at the edges. With no body, or a non-bool body, the panel flips state each time. With body true, a showing panel stays showing and a hidden one opens. With body false, a hidden panel stays hidden and causes no `CloseUIPanel` call. Closing the VIP panel while tips are showing closes the tips first. Removing the mediator with both panels open closes both, and removing it with neither open makes no close calls.

@@ -1,7 +1,9 @@
 /*
  * Connects the VIP notes to the UI manager's panels. The show note toggles the VIP panel open or
- * closed, the update note refreshes the panel if it is loaded, and the tips note shows the tips
- * panel. The VIP panel is looked up by prefab path on each access rather than held, so _UI is null
+ * closed, or with a bool body opens (true) or closes (false) it outright; closing the VIP panel
+ * also closes the tips panel, and so does removing this mediator. The update note refreshes the
+ * panel if it is loaded, and the tips note shows the tips panel. The VIP panel is looked up by
+ * prefab path on each access rather than held, so _UI is null
  * whenever the manager has no VipView at that path.
  */
 using UnityEngine;
@@ -16,11 +18,14 @@
 {
     public static string NAME = "VipMediator";
 
+    private const string VIP_PANEL_PATH = "UI/Prefab/Vip/VipPanel";
+    private const string VIP_TIPS_PATH = "UI/Prefab/Vip/VipTips";
+
     private VipScene _scene;
 
     private VipView _UI
     {
-        get { return ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Vip/VipPanel") as VipView; }
+        get { return ManagerTemplate<UIManager>.instance.getPanel(VIP_PANEL_PATH) as VipView; }
     }
 
     public VipMediator(object data)
@@ -45,7 +50,7 @@
         switch (notification.Name)
         {
             case VipNotes.SHOW_PANEL:
-                OnShowPanel();
+                OnShowPanel(notification.Body);
                 break;
             case VipNotes.UPDATE_PANEL:
                 OnUpdatePanel();
@@ -58,15 +63,16 @@
 
     private void OnShowVipTips()
     {
-        var panel = ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Vip/VipTips") as VipTips;
+        var panel = ManagerTemplate<UIManager>.instance.getPanel(VIP_TIPS_PATH) as VipTips;
         // Reuses a tips panel the manager already has instead of asking it to show a second one.
+        // The tips are closed again together with the VIP panel, see CloseVipPanels.
         if (panel)
         {
             panel.Show();
         }
         else
         {
-            ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Vip/VipTips", false);
+            ManagerTemplate<UIManager>.instance.ShowUIPanel(VIP_TIPS_PATH, false);
         }
     }
 
@@ -78,17 +84,40 @@
         }
     }
 
-    private void OnShowPanel()
+    private void OnShowPanel(object body)
     {
-        // Acts as a toggle, so the same note closes the panel when it is already showing;
-        // VipView's OnClose sends this note for that reason.
-        if (!ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/Vip/VipPanel"))
+        // Without a bool body this acts as a toggle, so the same note closes the panel when it is
+        // already showing; VipView's OnClose sends this note for that reason. A bool body asks for
+        // a definite state instead: true only ever opens the panel, false only ever closes it.
+        UIManager manager = ManagerTemplate<UIManager>.instance;
+        bool isShowing = manager.isPanelShow(VIP_PANEL_PATH);
+        bool wantShow = body is bool ? (bool)body : !isShowing;
+        if (wantShow == isShowing)
         {
-            ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Vip/VipPanel");
+            return;
+        }
+
+        if (wantShow)
+        {
+            manager.ShowUIPanel(VIP_PANEL_PATH);
         }
         else
         {
-            ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Vip/VipPanel");
+            CloseVipPanels();
+        }
+    }
+
+    private void CloseVipPanels()
+    {
+        // The tips belong to the VIP panel, so they are closed first and never outlive it.
+        UIManager manager = ManagerTemplate<UIManager>.instance;
+        if (manager.isPanelShow(VIP_TIPS_PATH))
+        {
+            manager.CloseUIPanel(VIP_TIPS_PATH);
+        }
+        if (manager.isPanelShow(VIP_PANEL_PATH))
+        {
+            manager.CloseUIPanel(VIP_PANEL_PATH);
         }
     }
 
@@ -98,5 +127,7 @@
 
     public override void OnRemove()
     {
+        // Once removed, no note reaches this mediator, so leave no VIP panel behind on screen.
+        CloseVipPanels();
     }
 }
